When a full info package is requested, the dongle trace is compressed and AES-encrypted while the Bluetooth facade's trace lock is held. Anything else that needs that lock, probably including the code that records dongle traffic, has to wait until the whole archive is built, and the wait grows with the trace. Collecting diagnostics should not stall the device communication it is meant to observe. Hold the lock only as long as it takes to get a consistent view of the trace. The returned archive, its entry name, password and encryption, and the shared stream's position afterwards must stay as they are.

The block that fills `response.DongleTrace` takes `CommunicationFacade.DongleTraceLock`, saves the position of the shared stream, rewinds it to 0 and then builds a `ZipFile` around that stream. DotNetZip reads the entry's content only when `Save` runs, as the existing comment points out, so `Save` has to sit inside the lock and before the position is put back. As a result deflate, AES-256 encryption and the copying of the finished archive into the response all happen while the lock is held.

That is too much work for a lock other code depends on. The stream is shared, and the lock exists so that nobody moves or writes to it during a read. Whoever appends to the trace probably takes the same lock, most likely on the path that handles dongle traffic, though that still has to be checked in the facade. If so, a diagnostics request on a busy system with a long trace holds up the very traffic the trace describes. The service is constructed with a single Bluetooth facade in the program's startup, so this is contention on live state.

What really needs protection is much smaller: reading the bytes from 0 to the end and restoring the position. I keep the lock, the null check, the saved position and the `finally`, but the protected body now only copies the stream into a local `MemoryStream` and stores the result in a byte array. Once the lock is released, the archive is built from that array with the same password, the same `WinZipAes256` setting and the same `DongleTrace.txt` entry name. The late read by `Save` is then harmless, because nobody else can touch the array.

Keeping the stream as the zip source and merely moving `Save` out of the lock would be wrong. The read would race with other users of the stream, and the position would already be back at its old value, typically the end, so the entry could come out empty or cut short. Restoring the position later, outside the lock, is no better, since it could overwrite a position somebody else has moved in the meantime. A private copy avoids both problems. Its price is memory for the uncompressed trace during the request, which I accept because the finished archive is already held in memory as well.

Take a trace of 1000 bytes whose position is 1000. Today `startPos` is 1000, the position goes to 0, `Save` reads all 1000 bytes, and the position returns to 1000 once compression and encryption are done, all under the lock. With the change the same 1000 bytes are copied, the position returns to 1000 and the lock is released before any compression starts. If 24 more bytes are then appended, the stream moves on to 1024 while the archive still holds the first 1000, a consistent view of the moment of the copy.

The empty trace needs care. Today a null stream leaves `response.DongleTrace` unset, while a stream of length 0 still yields an archive with an empty entry. I therefore use null, not a zero length, as the sign that there is no trace: an empty stream gives an empty array, which is not null and is zipped as before.

Failures keep their meaning. If the copy throws, the `finally` still restores the position and the exception leaves the method, just as a failing read inside `Save` does now. If building the archive throws, the exception also still propagates, but by then the shared stream is already back in its old place and the lock is free. Two simultaneous requests may now compress in parallel, which is safe because each has its own array and its own `ZipFile`.

The comments that tie `Save` to the lock would become false, so they change along with the code. A test should extract `DongleTrace.txt` and compare it with the full trace, check that the stream's position is unchanged, and cover both the null and the empty stream. The lock scope itself is harder to pin down; a stream that records whether the lock is held on each read would only prove the copy is protected, so the later zipping is best confirmed by review.

@@ -3,7 +3,8 @@
  * also returns a zipped app-info package and an encrypted zip of the dongle trace. SetInfo maps
  * the requested logging level onto the global Serilog level switch and ties dongle tracing to that
  * level. Heartbeat only logs the caller. The Bluetooth facade is shared state, and its trace
- * stream is read only while holding the facade's DongleTraceLock.
+ * stream is read only while holding the facade's DongleTraceLock. GetInfo just copies the trace
+ * under that lock and zips the copy after releasing it.
  */
 #nullable enable
 
@@ -62,39 +63,49 @@
                     }
                 }
 
+                // Stays null when the facade has no trace. An existing but empty trace gives an empty
+                // array and is still returned as a zip.
+                byte[]? dongleTrace = null;
+
                 lock (CommunicationFacade.DongleTraceLock)
                 {
                     var stream = this.CommunicationFacade.DongleTrace;
                     if (stream is not null)
                     {
                         // The stream is shared, so its position is saved and then rewound to 0 so
-                        // the whole trace is zipped. The finally block restores it, so other users
+                        // the whole trace is copied. The finally block restores it, so other users
                         // of the stream find it where they left it.
                         var startPos = stream.Position;
                         stream.Position = 0;
 
                         try
                         {
-                            using var zipFile = new ZipFile
-                            {
-                                Password = "<dongle-trace-zip-password>",
-                                Encryption = EncryptionAlgorithm.WinZipAes256,
-                            };
-
-                            // The entry's content is read from the stream when Save runs. For that
-                            // reason Save must stay inside the lock and before the position is
-                            // restored.
-                            zipFile.AddEntry("DongleTrace.txt", stream);
-
-                            using var memoryStream = new MemoryStream();
-                            zipFile.Save(memoryStream);
-                            response.DongleTrace = ByteString.CopyFrom(memoryStream.ToArray());
+                            using var traceCopy = new MemoryStream();
+                            stream.CopyTo(traceCopy);
+                            dongleTrace = traceCopy.ToArray();
                         }
                         finally
                         {
                             stream.Position = startPos;
                         }
                     }
+                }
+
+                // Compression and encryption can take long for a large trace, so they work on the
+                // private copy, outside the lock.
+                if (dongleTrace is not null)
+                {
+                    using var zipFile = new ZipFile
+                    {
+                        Password = "<dongle-trace-zip-password>",
+                        Encryption = EncryptionAlgorithm.WinZipAes256,
+                    };
+
+                    zipFile.AddEntry("DongleTrace.txt", dongleTrace);
+
+                    using var memoryStream = new MemoryStream();
+                    zipFile.Save(memoryStream);
+                    response.DongleTrace = ByteString.CopyFrom(memoryStream.ToArray());
                 }
             }
 
